Selling from an inventory panel leaves the panel out of date. After a successful sale the panel still reports the quantity it was filled with, and its quantity label keeps showing the old count. A panel whose last unit was just sold looks exactly like a full one. Selling is also limited to one unit per call, so emptying a stack means calling it in a loop with no idea how many units actually went.

The panel should track what remains as it sells, redraw its count, and say when nothing is left. It should also be able to sell several units, or the whole stack, in one call and report how many were sold.

Today the panel stores an item and a quantity when `Fill` is called and draws them once. `Fill` writes the title, the description, the quantity label as "x" plus the count, and the icon, skipping any component that is not assigned. It then stores the item, the quantity and the parent, and sets `IsOn` last. After that nothing touches the display again.

`Sell` checks that there is an item and that the stored `quantity` is above zero. It asks `Inventory.RemoveItem` to give up one unit and calls `Wallet.Earn(inventoryItem.Price / 2)` only if that succeeds. It never lowers `quantity`, though. So the `Quantity` property and the "x" label describe the stack as it was when the panel was filled, not as it is after selling. The `quantity > 0` guard in `Sell` is effectively dead after the first fill: only the inventory's refusal ever stops a repeated sale.

Take a panel filled with quantity 3. Its label reads "x3". Today a call to `Sell()` returns true, `Quantity` is still 3 and the label still reads "x3". Three calls empty the inventory, yet the panel still claims three units. With the new behaviour, the first call returns true, `Quantity` drops to 2 and the label redraws as "x2". After the third call it reads "x0" and the panel reports that nothing is left.

The root cause is that drawing is welded into `Fill`. There is no way to redraw the panel from its stored state. So the first step is to move the four display assignments into a private `RefreshDisplay` method that reads the stored `inventoryItem` and `quantity` rather than `Fill`'s parameters. `Fill` then stores the item and quantity first, calls `RefreshDisplay`, and keeps setting the parent before `IsOn` exactly as now. The comment about optional components moves with the drawing code. The remark that the item and quantity are stored regardless becomes pointless once storing comes first, so I drop it.

I considered keeping the drawing inline and repeating only the quantity assignment in `Sell`. That would leave two places formatting the "x" label, and they would drift apart the first time someone changes the prefix. One method that draws everything from stored state is cleaner. Redrawing the title and icon after a sale costs nothing that matters.

For selling, the natural core is a method that sells up to a given number of units and returns how many it actually sold. I add it as an overload, `Sell(uint count)`, returning `uint`. The existing parameterless `Sell()` keeps its `bool` result and becomes `Sell(1) == 1`. An overload that differs by parameters and return type is legal here. Calls like `panel.Sell()` still bind to the parameterless version and still get a bool, so existing assertions written against it keep compiling.

The loop sells one unit per pass. It stops when it reaches `count`, when `quantity` reaches zero, or when `Inventory.RemoveItem` refuses. Each successful removal earns `inventoryItem.Price / 2`, decrements `quantity` and counts one sale. Selling unit by unit, rather than computing a total up front, matters because the inventory is the authority. If it holds fewer units than the panel believes, the units already sold stay sold and paid for, and the return value says exactly how many that was. Earning per unit also keeps the half-price expression identical to today's, so a price of 100 still earns 50 per unit. I do not have to reason about how `Price` behaves when multiplied.

`SellAll()` is then just `Sell(quantity)`, returning the number of units sold. With inventory and panel both holding 3 units at price 100, it returns 3 and earns 50 three times, 150 in total. It leaves `Quantity` at 0 and the label at "x0". If the inventory only has 2, it returns 2, leaves `Quantity` at 1 and the label at "x1", and earns 100.

To let the parent or the user interface react to an empty stack without comparing numbers itself, I add a read-only `IsSoldOut` property. It is true when there is no item or when `quantity` is zero. A panel that was never filled counts as sold out, because there is nothing it could sell. That also matches the guard in the selling code.

I deliberately do not touch the toggle when the last unit goes. Setting `IsOn` to false would fire `ValueChanged`, which forwards to the parent's `SetSelection`. That in turn probably calls `Inventory.SelectItem` for an item the inventory no longer holds. Whether a sold-out panel should be deselected, hidden or destroyed is the menu manager's decision, and `IsSoldOut` gives it what it needs to make that decision.

Edge cases. `Sell(0)` sells nothing and returns 0 without asking the inventory. Any call with no item returns 0, or false for `Sell()`. Once `quantity` is zero, further calls return 0 or false without touching the inventory at all. Today they would still ask the inventory to remove an item. `RefreshDisplay` runs only when at least one unit was sold, so a refused sale leaves the label alone. If the inventory refuses while the panel still thinks it has units, `quantity` stays above the real count. Correcting that would mean the panel reading inventory state, which is beyond its job here. The caller sees the short count in the return value.

One ordering detail shifts. `Fill` now stores the item and quantity before drawing, where before it drew first. For any valid item the visible result is the same. Only a null item behaves differently, in that the fields would be stored before drawing throws. That is not a case callers rely on.

An existing test fills a panel and expects `Sell()` to succeed once and then fail. With the panel filled with quantity 1, the second call now fails on the `quantity` check instead of on the inventory's refusal, but the result is still false. If the panel were filled with more units than the inventory holds, the second call would still fail through the inventory as before.

New tests should check several things. After `Sell()`, `Quantity` goes down by one and the quantity label reads the new count. `Sell(2)` on a stack of 3 returns 2 and leaves `Quantity` at 1. `SellAll()` returns the full count and sets `IsSoldOut`. `Sell(0)` returns 0 and earns nothing. When the inventory holds fewer units than the panel, `SellAll()` returns the smaller number and pays only for that.

The documentation comments need matching updates. The `quantity` field and the `Quantity` property now describe the remaining quantity, and the `Sell()` summary now says that it sells one unit and updates the panel.

@@ -43,7 +43,7 @@
         /// </summary>
         private InventoryItemObjectScript inventoryItem;
         /// <summary>
-        /// The quantity of the <see cref="InventoryItemObjectScript"/> object used for filling the inventory menu panel.
+        /// The remaining quantity of the <see cref="InventoryItemObjectScript"/> object shown on the inventory menu panel, decreased as units are sold.
         /// </summary>
         private uint quantity;
 
@@ -64,13 +64,25 @@
         }
 
         /// <summary>
-        /// Gets quantity of the <see cref="InventoryItemObjectScript"/> object used for filling the inventory menu panel.
+        /// Gets the remaining quantity of the <see cref="InventoryItemObjectScript"/> object shown on the inventory menu panel.
         /// </summary>
         public uint Quantity
         {
             get
             {
                 return quantity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether nothing is left to sell on this panel.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get
+            {
+                // A panel without an item has nothing to sell either.
+                return inventoryItem == null || quantity == 0;
             }
         }
 
@@ -102,28 +114,11 @@
         /// <param name="selected">Indicates whether the newly filled panel should be selected or not in case of multiple selections.</param>
         public void Fill(InventoryItemObjectScript inventoryItem, uint quantity, bool selected, InventoryMenuManagerScript parent)
         {
-            // Every display component is optional; unassigned ones are skipped, but the item and
-            // quantity are still stored below.
-            if (titleText != null)
-            {
-                titleText.text = inventoryItem.Title;
-            }
-            if (descriptionText != null)
-            {
-                descriptionText.text = inventoryItem.Description;
-            }
-            if (quantityText != null)
-            {
-                // The quantity is shown with an "x" prefix, e.g. 3 becomes "x3".
-                quantityText.text = "x" + quantity;
-            }
-            if (iconImage != null)
-            {
-                iconImage.sprite = inventoryItem.Icon;
-            }
-
             this.inventoryItem = inventoryItem;
             this.quantity = quantity;
+
+            // The display is drawn from the stored item and quantity, so sales can redraw it the same way.
+            RefreshDisplay();
 
             // The parent must be set before IsOn, so that a toggle change event raised by the
             // assignment below reaches the new parent.
@@ -148,27 +143,78 @@
         }
 
         /// <summary>
-        /// Sells the current <see cref="InventoryItemObjectScript"/> object of this <see cref="InventoryItemPanelController"/> panel object.
+        /// Shows the current <see cref="InventoryItemObjectScript"/> object and its remaining quantity on the display components of this panel.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Every display component is optional; unassigned ones are skipped.
+            if (titleText != null)
+            {
+                titleText.text = inventoryItem.Title;
+            }
+            if (descriptionText != null)
+            {
+                descriptionText.text = inventoryItem.Description;
+            }
+            if (quantityText != null)
+            {
+                // The quantity is shown with an "x" prefix, e.g. 3 becomes "x3".
+                quantityText.text = "x" + quantity;
+            }
+            if (iconImage != null)
+            {
+                iconImage.sprite = inventoryItem.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Sells one unit of the current <see cref="InventoryItemObjectScript"/> object of this <see cref="InventoryItemPanelController"/> panel object and updates the shown quantity.
         /// </summary>
         /// <returns>Indicates whether the <see cref="InventoryItemObjectScript"/> of this <see cref="InventoryItemPanelController"/> panel object has been sold or not.</returns>
         public bool Sell()
         {
-            bool sold = false;
-
-            // Nothing is sold without an item or when the stored quantity is zero.
-            if (inventoryItem != null && quantity > 0)
-            {
-                // Money is earned only if the inventory actually gave up the item.
-                if (Inventory.RemoveItem(inventoryItem))
+            return Sell(1) == 1;
+        }
+
+        /// <summary>
+        /// Sells up to the given number of units of the current <see cref="InventoryItemObjectScript"/> object of this <see cref="InventoryItemPanelController"/> panel object and updates the shown quantity.
+        /// </summary>
+        /// <param name="count">The maximum number of units to sell.</param>
+        /// <returns>The number of units that have actually been sold.</returns>
+        public uint Sell(uint count)
+        {
+            uint sold = 0;
+
+            // Nothing is sold without an item; the loop stops once the stored quantity is zero.
+            if (inventoryItem != null)
+            {
+                // Units are sold one at a time, so money is earned only for units the inventory
+                // actually gave up, and a refusal keeps the units already sold.
+                while (sold < count && quantity > 0 && Inventory.RemoveItem(inventoryItem))
                 {
                     // Selling returns half the price, e.g. a price of 100 earns 50.
                     Wallet.Earn(inventoryItem.Price / 2);
 
-                    sold = true;
+                    quantity--;
+                    sold++;
                 }
+
+                if (sold > 0)
+                {
+                    RefreshDisplay();
+                }
             }
 
             return sold;
+        }
+
+        /// <summary>
+        /// Sells every remaining unit of the current <see cref="InventoryItemObjectScript"/> object of this <see cref="InventoryItemPanelController"/> panel object.
+        /// </summary>
+        /// <returns>The number of units that have actually been sold.</returns>
+        public uint SellAll()
+        {
+            return Sell(quantity);
         }
     }
 }
